The challenge page lays all 168 cells out as one unbroken four-column grid. The list is really built from distinct groups: single and paired goals at two difficulty tiers for 2 beams and for 3 beams, then the three-goal runs for each beam count. Nothing on screen shows where one group ends. Groups of ten cells end in the middle of a row, so the next group's first cells share that row.

Each group should start on its own row, with a clear extra gap before it. Cell order and numbering must stay exactly as they are today. The scroll content must still be sized to reach the last cell.

Today Awake appends entries to infos through AddChallenges1, AddChallenges2 and AddChallenges3, and Start spawns one Challenge per entry. Start places each cell at GetPosByNum(i), which is a plain row-major position: x is i % CELL_NB_BY_LINE and y is i / CELL_NB_BY_LINE. GetHeightContent then sizes the content to ceil(count / 4) rows. The layout knows nothing about how the list was built, so each cell's row and column follow only from its overall index.

That index ignores the structure that Awake spells out. Each AddChallenges1 call followed by the matching AddChallenges2 call makes a block of 4 + 6 = 10 entries. Ten is not a multiple of four, so the second block, starting at index 10, begins in the third column of the third row. GetPosByNum(10) gives x = 2, y = 2, which is (528, -528, 0). Blocks run into each other across rows. The switch from 2 beams to 3 beams, and from the paired goals to the three-goal runs, lands wherever the count happens to fall. A player scrolling the list has no cue that the rules have changed.

I want the list split into sections. Each section starts at column zero of a fresh row, and there is a larger vertical gap between sections. The grouping follows what Awake already does. There is one section each for the 2-beam low tier, the 2-beam high tier, the 3-beam low tier and the 3-beam high tier of single and paired goals, each holding ten entries in three rows. There is one section for the sixteen 2-beam AddChallenges3 calls and one for the sixteen 3-beam calls, each holding 64 entries in sixteen rows. That makes six sections.

The order of infos must not move. A cell's num is i + 1, and other code probably relies on that number to identify a challenge, perhaps for saved progress. So sections cannot be separate lists or reordered entries. They are only a set of boundaries laid over the existing flat list. I keep a private list of the indices where each section after the first begins. The first section always begins at 0. A small BeginSection method records infos.Count as a new start. Awake calls it before each of the six groups, so the boundaries come straight from the order of the calls. BeginSection skips a start at 0 and skips a start equal to the previous one, so no section can ever be empty.

I considered storing a section id on each entry instead. ChallengeInfo is defined elsewhere and may be serialised or compared by other code, so adding layout data to it is the wrong place. Another option is to pad the list with placeholder entries so groups land on row boundaries. That would shift every later num and break the numbering, which is exactly what must stay fixed. Boundaries held by this class touch nothing outside it.

GetPosByNum then works in three steps. It finds the section of the index by counting section starts at or below it. It takes the index within that section. It adds the number of rows used by all earlier sections, each rounded up to whole rows with the same (n + 3) / 4 ceiling that GetHeightContent already uses. x comes from the index within the section, and y is the earlier rows plus the row inside this section. posY adds SECTION_SPACE once for every section boundary crossed. The gap between the last row of one section and the first row of the next is therefore CELL_SPACE + SECTION_SPACE, while rows inside a section keep the CELL_SPACE gap they have now. I set SECTION_SPACE to 124, twice the cell gap, and make it a public static next to the other grid metrics so it can be tuned the same way.

With the new layout, index 5 sits in the first section, so x = 1 and y = 1, which is (264, -264, 0) as before. Index 10 is the first cell of the second section. x = 0, y = 3, because the first ten cells take three rows, and posY = 264 × 3 + 124 = 916, so the cell sits at (0, -916, 0) instead of (528, -528, 0). The last cell, index 167, is at (792, -10824, 0) today. Under the new layout it lies in the sixth section at local index 63, so x = 3 and y = 3 × 4 + 16 + 15 = 43. Its posY is 264 × 43 + 124 × 5 = 11972, which places it at (792, -11972, 0).

GetHeightContent has to agree with GetPosByNum, or the scroll view will either cut off the last row or leave empty space. It counts the sections that hold at least one of the first num cells and sums their rounded-up rows. The height is CELL_HEIGHT × rows + CELL_SPACE × (rows − 1) + SECTION_SPACE × (sections − 1). For 168 cells that is 44 rows and 6 sections, so 202 × 44 + 62 × 43 + 124 × 5 = 8888 + 2666 + 620 = 12174. Today it is 11026. The last cell's top at 11972 plus its 202 height gives exactly 12174, so the bottom edges meet. The width stays 994, since columns are unchanged.

I cut each section's end at num when counting rows, so a partial count is measured correctly. Start always passes infos.Count, but the helpers should not assume that. With no sections recorded at all, for example if Awake never calls BeginSection, every index falls in section 0 and SECTION_SPACE is never added. The layout then reduces to the current row-major grid and the current height formula. For num = 0 the height stays at −62, just as the existing formula gives, so I keep that case as it is rather than changing it quietly.

If infos already held entries from the inspector before Awake runs, the first BeginSection records a start at that count. Those earlier entries then form their own leading section. That is a sensible result and needs no special handling.

Finding a section is a linear walk over at most five starts, and the row count before a section is another short loop. Both run once per cell in Start and never per frame. A precomputed table would add state for no measurable gain, so I keep plain helper methods.

Several comments must change with the code. The class header describes the grid as four columns, and it and the Awake comment say nothing of sections. The GetPosByNum comment gives the num-5 example, which still holds, and should also show a cell that crosses a boundary. The GetHeightContent comment quotes 42 lines and 11026, which becomes 44 rows, six sections and 12174. The back button, the slide animations, Display, Hide and the order and numbering of cells are untouched.

A test should pin down the behaviour from a list built the way Awake builds it. Index 5 must map to (264, -264, 0) and index 10 to (0, -916, 0). Index 40, the first three-goal cell, must land at column 0 with y = 12 and four gaps, which is posY = 264 × 12 + 124 × 4 = 3664. Index 167 must map to (792, -11972, 0), and GetHeightContent(168) must return (994, 12174). A second case with no recorded sections should reproduce today's positions and the height of 11026. That confirms the old grid is the degenerate case of the new one.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed list of challenge goal sets, lays out one Challenge cell per entry in a
- * four-column scrolling grid, and slides that grid and a back button in or out when the page is
- * shown or hidden. Awake fills infos before Start reads it, so the cells are spawned in the order
- * the entries were added and are numbered from 1 in that order. Display and Hide share the _isShow
- * flag, so a second call in the same state does nothing, and both stop any running tweens before
+ * Builds a fixed list of challenge goal sets split into sections, lays out one Challenge cell per
+ * entry in a four-column scrolling grid where every section starts on a fresh row after an extra
+ * gap, and slides that grid and a back button in or out when the page is shown or hidden. Awake
+ * fills infos and the section starts before Start reads them, so the cells are spawned in the
+ * order the entries were added and are numbered from 1 in that order, whatever their section.
+ * Display and Hide share the _isShow flag, so a second call in the same state does nothing, and
+ * both stop any running tweens before
  * starting new ones.
  */
 using DG.Tweening;
@@ -32,6 +34,18 @@
         public static float CELL_HEIGHT     = 202f;
         public static float CELL_SPACE      = 62f;
         public static int   CELL_NB_BY_LINE = 4;
+        /// <summary>
+        /// Extra vertical gap, on top of CELL_SPACE, between the last row of a section and the
+        /// first row of the next one.
+        /// </summary>
+        public static float SECTION_SPACE   = 124f;
+
+        /// <summary>
+        /// Index in infos of the first entry of every section but the first, in increasing order.
+        /// The first section always starts at index 0 and each section runs up to the next start
+        /// or to the end of infos. Empty means the whole list is one section.
+        /// </summary>
+        private List<int> _sectionStarts = new List<int>();
 
         private bool _isShow = false;
 
@@ -40,17 +54,25 @@
             // Adds 168 entries in all: four AddChallenges1 calls of 4 entries, four AddChallenges2
             // calls of 6, and thirty-two AddChallenges3 calls of 4. Each block for 2 beams is
             // repeated for 3 beams, and each run of sixteen AddChallenges3 calls covers every mix
-            // of the lower and higher value of the four goals.
+            // of the lower and higher value of the four goals. BeginSection splits them into six
+            // sections: one per beam count and goal tier for the single and paired goals (10
+            // entries, 3 rows each), then one per beam count for the three-goal runs (64 entries,
+            // 16 rows each).
+            BeginSection();
             AddChallenges1(2, 10, 10, 10, 20);
             AddChallenges2(2, 10, 10, 10, 20);
+            BeginSection();
             AddChallenges1(2, 20, 20, 15, 30);
             AddChallenges2(2, 20, 20, 15, 30);
 
+            BeginSection();
             AddChallenges1(3, 10, 10, 10, 20);
             AddChallenges2(3, 10, 10, 10, 20);
+            BeginSection();
             AddChallenges1(3, 20, 20, 15, 30);
             AddChallenges2(3, 20, 20, 15, 30);
 
+            BeginSection();
             AddChallenges3(2, 10, 10, 10, 20);
             AddChallenges3(2, 20, 10, 10, 20);
             AddChallenges3(2, 10, 20, 10, 20);
@@ -68,6 +90,7 @@
             AddChallenges3(2, 10, 20, 15, 30);
             AddChallenges3(2, 20, 20, 15, 30);
 
+            BeginSection();
             AddChallenges3(3, 10, 10, 10, 20);
             AddChallenges3(3, 20, 10, 10, 20);
             AddChallenges3(3, 10, 20, 10, 20);
@@ -87,6 +110,24 @@
         }
         
         /// <summary>
+        /// Starts a new section at the next entry to be added. Does nothing before the first entry,
+        /// since the first section always starts at index 0, nor when a section already starts
+        /// there, so no section is ever empty.
+        /// </summary>
+        private void BeginSection()
+        {
+            int start = infos.Count;
+            if (start == 0)
+            {
+                return;
+            }
+            if (_sectionStarts.Count > 0 && _sectionStarts[_sectionStarts.Count - 1] == start)
+            {
+                return;
+            }
+            _sectionStarts.Add(start);
+        }
+        /// <summary>
         /// Adds four single-goal entries, one per goal value, each paired with nbBeams. Fields not
         /// named in an initializer are left as ChallengeInfo sets them.
         /// </summary>
@@ -148,24 +189,65 @@
 
         private Vector3 GetPosByNum(int num)
         {
-            // Row-major layout. For num 5, x = 1 and y = 1, which gives (264, -264, 0). y is
-            // negated so rows run downward from the top of the content.
-            int x = num % CELL_NB_BY_LINE;
-            int y = num / CELL_NB_BY_LINE;
+            // Row-major layout inside each section, every section starting on a fresh row below
+            // the rows of the earlier ones, with SECTION_SPACE added once per boundary crossed.
+            // For num 5, in the first section, x = 1 and y = 1, which gives (264, -264, 0). For
+            // num 10, first cell of the second section, x = 0 and y = 3, which gives (0, -916, 0).
+            // y is negated so rows run downward from the top of the content.
+            int section = GetSectionOf(num);
+            int index   = num - GetSectionStart(section);
+            int x       = index % CELL_NB_BY_LINE;
+            int y       = GetLinesBefore(section, num) + index / CELL_NB_BY_LINE;
 
             float posX = (CELL_WIDTH  + CELL_SPACE) * x;
-            float posY = (CELL_HEIGHT + CELL_SPACE) * y;
+            float posY = (CELL_HEIGHT + CELL_SPACE) * y + SECTION_SPACE * section;
 
             return new Vector3(posX, -posY, 0f);
         }
         private Vector2 GetHeightContent(int num)
         {
-            // Integer ceiling of num / 4, done before the float conversion. 168 cells give (168 +
-            // 3) / 4 = 42 lines, so the height is 202 × 42 + 62 × 41 = 11026.
-            float nbLines = ((num + (CELL_NB_BY_LINE - 1)) / CELL_NB_BY_LINE);
-
-            float height = (CELL_HEIGHT * nbLines) + (CELL_SPACE * (nbLines - 1));
+            // Each section is rounded up to whole lines. 168 cells in six sections of 10, 10, 10,
+            // 10, 64 and 64 give 3 + 3 + 3 + 3 + 16 + 16 = 44 lines, so the height is 202 × 44 +
+            // 62 × 43 + 124 × 5 = 12174.
+            int   nbSections = GetSectionOf(num - 1) + 1;
+            float nbLines    = GetLinesBefore(nbSections, num);
+
+            float height = (CELL_HEIGHT * nbLines) + (CELL_SPACE * (nbLines - 1)) + (SECTION_SPACE * (nbSections - 1));
             return new Vector2(994, height);
+        }
+
+        private int GetSectionOf(int num)
+        {
+            // Counts the section starts at or before num. Starts are increasing, so the loop can
+            // stop at the first one past num.
+            int section = 0;
+            while (section < _sectionStarts.Count && _sectionStarts[section] <= num)
+            {
+                ++section;
+            }
+            return section;
+        }
+        private int GetSectionStart(int section)
+        {
+            return section == 0 ? 0 : _sectionStarts[section - 1];
+        }
+        private int GetSectionEnd(int section, int num)
+        {
+            // Exclusive end, cut at num so a partly filled grid is measured only up to its last
+            // cell.
+            int end = section < _sectionStarts.Count ? _sectionStarts[section] : num;
+            return Mathf.Min(end, num);
+        }
+        private int GetLinesBefore(int section, int num)
+        {
+            // Integer ceiling of each earlier section's size / 4.
+            int lines = 0;
+            for (int s = 0; s < section; ++s)
+            {
+                int size = GetSectionEnd(s, num) - GetSectionStart(s);
+                lines += (size + (CELL_NB_BY_LINE - 1)) / CELL_NB_BY_LINE;
+            }
+            return lines;
         }
 
         private void AppearList(GameObject g, bool display)
